On the map content page, tracks, routes and waypoints can only be hidden or shown from the rows of the mark list, one row at a time. Someone who wants a clear look at the map underneath has to work through the list, and then do it all again to get everything back.

Please offer "Show all" and "Hide all" on the page, acting on every loaded track, route and waypoint at once. The maps themselves must stay as they are. Each choice should be available only when it would change something, and the list should show the new state straight away.

The list's button handler, MapContentButtonClicked, receives one IMarkEx and the name of the button, so every action starts from a single row. Nothing on the page speaks for all marks together. With tracks, routes and waypoints loaded side by side, clearing the view takes several presses, and restoring it takes as many again. The need comes from that one-row entry point, not from anything wrong in how a mark is hidden.

The means for hiding already exist: MapPage.HideMark takes a mark and is called per mark in the handler's loops. I want to build on that and add only the selection of marks and two buttons. Each mark gets its Hidden flag set first and is then handed to MapPage.HideMark, which probably reads the flag to decide what to draw.

One alternative is to route the new buttons through MapContentButtonClicked with a further button name. That handler begins from a row, though, and a page-wide action has none, so I would have to fake one or make null mean "everything". A single toggle button is another option, but with a mixed state, some marks hidden and some not, its meaning is ambiguous. Two buttons with fixed meanings avoid that, and each can be disabled on its own when it has nothing to do.

Maps have to be left out. The page has pickers for the main map and the overlay, and hiding those along with the marks would defeat the purpose, which is to see the map without clutter. So GetAllMarks collects Track, Route and Waypoint only, and says so in its comment. It passes false as the second argument of GetLoadedMarks, because order does not matter for this use; that the flag governs sorting is my inference and should be checked.

Take three tracks of which one is hidden, two visible routes and one hidden waypoint. Today each row has to be dealt with through the list. With the new code GetAllMarks returns six marks, two hidden and four visible, so both buttons are enabled. "Hide all" changes the four visible ones and calls HideMark four times, leaving the two already hidden alone. Afterwards "Hide all" is disabled and "Show all" is enabled. Pressing "Show all" then makes all six visible, including the two that were hidden at the start; I do not try to remember the earlier mixture.

If only a map is loaded, GetAllMarks returns an empty list. Both Exists calls give false and both buttons are disabled, which is right, since neither could do anything. The same holds when nothing is loaded at all.

After the bulk change I call InitMarkList and not just UpdateMarkList. UpdateMarkList only rebinds the present _markList, while the group rows carry a hidden state of their own that has to be worked out again from the marks. A rebuild gives the rows and the groups the same answer. InitMarkList should end in UpdateMarkList, so the button states are refreshed on that path too.

That makes UpdateMarkList the natural place to refresh the enabled states, because the list and the buttons then move together. One path needs its own call: showing a row in the map makes hidden marks visible and then goes straight to MapPage.ZoomMarks without rebinding the list. If every mark had been hidden before, "Hide all" would stay disabled although there is now something to hide. Calling UpdateMarkButtons just before the zoom closes that gap, whether or not zooming leaves the page.

For the layout I put both buttons in a horizontal StackLayout of their own, spanning the three columns, between the overlay picker and the mark list. Placing them directly in the two narrow columns would probably widen those and take room from the pickers. The grid needs one more auto-height row ahead of the star-sized one, so the list moves from row 4 to row 5 and still gets the remaining height. The comment that explains the row numbers has to follow. MapPage opens this page with a parameterless constructor, and that call stays valid. The button texts are plain literals for now and could move to the resources once translations exist.

A test should pin down the mixed case above: four HideMark calls on "Hide all", none for marks already hidden, and the maps' Hidden flags untouched. It should also check the enabled states for an empty set, an all-hidden set and a mixed one, and that showing a single mark in the map from an all-hidden state enables "Hide all". On a device I would check that the list still fills the rest of the page below the new row.

@@ -27,6 +27,8 @@
         Button btnMainmapCache;
         Button btnOverlayInfo;
         Button btnOverlayCache;
+        Button btnShowAll;
+        Button btnHideAll;
         OptionPicker<MapEx> lstMainmaps;
         OptionPicker<MapEx> lstOverlays;
         ListView lstMarks;
@@ -42,10 +44,12 @@
             sl.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             sl.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             sl.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sl.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             sl.RowDefinitions.Add(new RowDefinition {  });
             // row starts at -1 so each ++row gives the next grid row: labels go to rows 0 and 2,
-            // the pickers and their buttons go to rows 1 and 3, and the mark list goes to row 4,
-            // the star-sized row that takes the remaining height.
+            // the pickers and their buttons go to rows 1 and 3, the buttons for all marks go to
+            // row 4, and the mark list goes to row 5, the star-sized row that takes the remaining
+            // height.
             int row=-1;
             //MainMap
             {
@@ -83,6 +87,21 @@
                 sl.Children.Add(btnOverlayInfo, 1, row);
                 sl.Children.Add(btnOverlayCache, 2, row);
             }
+            //Show or hide all marks
+            {
+                btnShowAll = new Button { Text = "Show all" };
+                btnShowAll.Clicked += btnShowAll_Clicked;
+                btnHideAll = new Button { Text = "Hide all" };
+                btnHideAll.Clicked += btnHideAll_Clicked;
+                // An own layout across all three columns, so the picker columns keep their width.
+                sl.Children.Add(new StackLayout
+                                    {
+                                        Orientation = StackOrientation.Horizontal,
+                                        HorizontalOptions = LayoutOptions.End,
+                                        Children = { btnShowAll, btnHideAll }
+                                    },
+                                    0, 3, ++row, row + 1);
+            }
             //Marks, Tracks, Routes, Waypoints
             {
                 lstMarks = new ListView { ItemTemplate = new DataTemplate(typeof(MapContentListviewItem)) };
@@ -328,6 +347,7 @@
         {
             lstMarks.ItemsSource = null;
             lstMarks.ItemsSource = _markList;
+            UpdateMarkButtons();
         }
         /// <summary>
         /// Static, so the expanded group is remembered across page instances; None means every
@@ -366,6 +386,47 @@
                 }
             }
         }
+        /// <summary>
+        /// All loaded tracks, routes and waypoints. Maps are left out, so that hiding all marks
+        /// keeps the selected main map and overlay on the screen.
+        /// </summary>
+        List<IMarkEx> GetAllMarks()
+        {
+            var list = new List<IMarkEx>();
+            foreach (var datatype in new[] { eDatatypes.Track, eDatatypes.Route, eDatatypes.Waypoint })
+                list.AddRange(MapPage.GetLoadedMarks(datatype, false));
+            return list;
+        }
+        /// <summary>
+        /// Each button is enabled only if there is at least one mark it would change.
+        /// </summary>
+        void UpdateMarkButtons()
+        {
+            var list = GetAllMarks();
+            btnShowAll.IsEnabled = list.Exists(x => x.Hidden);
+            btnHideAll.IsEnabled = list.Exists(x => !x.Hidden);
+        }
+        void btnShowAll_Clicked(object sender, EventArgs e)
+        {
+            SetAllHidden(false);
+        }
+        void btnHideAll_Clicked(object sender, EventArgs e)
+        {
+            SetAllHidden(true);
+        }
+        void SetAllHidden(bool hidden)
+        {
+            foreach (var one in GetAllMarks())
+            {
+                if (one.Hidden != hidden)
+                {
+                    one.Hidden = hidden;
+                    MapPage.HideMark(one);
+                }
+            }
+            // Rebuild, because the headers have their own hidden state.
+            InitMarkList();
+        }
         //handle the buttons of the list
         void MapContentButtonClicked(IMarkEx markex, string button)
         {
@@ -412,6 +473,7 @@
                         MapPage.HideMark(one);
                     }
                 }
+                UpdateMarkButtons();
                 MapPage.ZoomMarks(list);
                 return;
             }
